The city helpers in the test run pick things by list position instead of by what they mean. Waiting for a city takes the commander's first building and treats it as the government building. Managing a building takes the stand-in's first commander and treats it as the default account. A missing commander or building ends in a bare NullReferenceException or a timed-out wait that says nothing. The helpers should find the account's commander and the building of the asked prototype by identity. When either is missing, the test should fail with a message that says which.

The helper builds the government building's path as "cb-1-" plus the id of `commander.Buildings[0]`. The "1" in that path is the prototype, the same slot `Manage` fills with `bid` when it builds "cb-" + bid + "-" + id. So the helper assumes the first entry of the building list is the prototype-1 building. Nothing checks that. If the seeded or stored list starts with any other building, the path joins prototype 1 with another building's id. That object never appears, `Frames.Until` runs out and `Assert.True` fails with no hint why. The city may in fact have loaded fine.

`Manage` makes the same kind of assumption one level up. It takes `City().State.Commanders[0]` and calls it CaoCao, the default account W100001. `WaitForCity(server, account)` already finds a commander properly, by `Lid == "ACC-WS-" + account`. The stand-in seeds several accounts; W100002 is used in league and mail tests and W100003 is a guest. If the order of `State.Commanders` differs, `Manage` would look up buildings of the wrong commander and tap a path that is not in the city on screen. When the lookups find nothing, both helpers crash without context. `Find` on the commanders returns null and `commander.Buildings` throws. In `Manage`, `Find(b => b.Bid == bid).Id` throws a NullReferenceException that names neither the account nor the prototype.

I want one way to reach a commander and one way to reach a building path, and all three helpers should use them. A public `CommanderOf(server, account)` does the `Lid` lookup that `WaitForCity(server, account)` has today. It asserts with "no commander for account " + account when nothing matches. A public `BuildingPath(commander, bid)` asserts that the commander has a building of that prototype, "no building " + bid + " for " + the commander's `Lid`. Then it returns "cb-" + bid + "-" + that building's id. `WaitForCity(commander)` asks `BuildingPath(commander, 1)` for the government building. `Manage` takes `CommanderOf(City(), "W100001")` and taps `BuildingPath(c, bid)`.

I could patch each spot in place, with `Find(b => b.Bid == 1)` in the wait and a `Find` by `Lid` in `Manage`. That would repeat the lookups, the "ACC-WS-" prefix and the path format in three places, and each would need its own failure message. Sharing the helpers also lets building tests write their paths the same way instead of rebuilding the prefix themselves. I check for the building with `Exists` before `Find`. That way I never need to name the building type, and the helper matches the explicit-typed style of the rest of the class.

Callers keep what they pass and get. `WaitForCity(server, "W100002")` still waits on W100002's city. `City()` still returns the server. `Manage(7)` and `Manage(8)` still return the W100001 commander. That is what the doc comment "gives CaoCao" promised and what `Commanders[0]` gave under the seeded order. The tapped path stays in the same "cb-<bid>-<id>" form. The only visible difference is in failures: a clear assertion message replaces a null-reference crash or a silent time-out.

Take a commander whose list begins with a building of prototype 6 and id 17, while the prototype-1 building has id 12. Today the wait looks for "cb-1-17", which never exists, and fails after the full wait. With the shared helpers it looks for "cb-1-12" and passes as soon as the city stands and input is unlocked. Or take `Manage(7)` when W100001 owns no prototype-7 building. Today `.Id` throws a NullReferenceException. With the shared helpers it fails with "no building 7 for ACC-WS-W100001".

The doc comment on `WaitForCity(commander)` should say the government building is the one of prototype 1. The `Manage` line that taps "cb-" + bid + ... becomes a call to the shared path helper. The rest of the comments stay true.

A test should pin down that the city wait still succeeds for a commander whose government building is not first in the list. It should also check that asking for an absent account or prototype fails with the named message rather than an exception from inside the helper.

@@ -38,15 +38,23 @@
 	}
 
 	public static void WaitForCity(Server server, string account) {
-		WaitForCity(server.State.Commanders.Find(c => c.Lid == "ACC-WS-" + account));
+		WaitForCity(CommanderOf(server, account));
+	}
+
+	/// <summary>The stand-in's commander of the seeded account, found by its id and not by its place in the list.</summary>
+	public static Commander CommanderOf(Server server, string account) {
+		Commander commander = server.State.Commanders.Find(c => c.Lid == "ACC-WS-" + account);
+		Assert.True(commander != null, "no commander for account " + account);
+		return commander;
 	}
 
 	/// <summary>
-	/// Waits until the commander's government building stands and the city takes touches. The city's panels
-	/// and their buttons are made before its building list comes, while input is not yet locked.
+	/// Waits until the commander's government building (prototype 1, wherever it stands in his building list)
+	/// stands and the city takes touches. The city's panels and their buttons are made before its building
+	/// list comes, while input is not yet locked.
 	/// </summary>
 	public static void WaitForCity(Commander commander) {
-		string gov = "cb-1-" + commander.Buildings[0].Id;
+		string gov = BuildingPath(commander, 1);
 		Assert.True(Frames.Until(() => Application.loadedLevel == 2 && Program.FindPath(gov) != null && !UIManager.instance.IsInputLocked));
 	}
 
@@ -62,10 +70,16 @@
 		return EZTouch.TextOf(Program.FindPath(path));
 	}
 
+	/// <summary>The path of the commander's building of that prototype (bid) in his city; fails if he has none.</summary>
+	public static string BuildingPath(Commander commander, int bid) {
+		Assert.True(commander.Buildings.Exists(b => b.Bid == bid), "no building " + bid + " for " + commander.Lid);
+		return "cb-" + bid + "-" + commander.Buildings.Find(b => b.Bid == bid).Id;
+	}
+
 	/// <summary>Boots into CaoCao's city and opens the manage panel of his building of that prototype (bid); gives CaoCao.</summary>
 	public static Commander Manage(int bid) {
-		Commander c = City().State.Commanders[0];
-		Run("tap cb-" + bid + "-" + c.Buildings.Find(b => b.Bid == bid).Id, "tap city Two Btns Panel(Clone)/panel/manage", "wait 1");
+		Commander c = CommanderOf(City(), "W100001");
+		Run("tap " + BuildingPath(c, bid), "tap city Two Btns Panel(Clone)/panel/manage", "wait 1");
 		return c;
 	}
 }
